Schema, TableName and ColumnName on the foreign key attribute are plain text settings that are stored and handed back untouched, yet each is spelled out over many lines with separate storage declared far from it. That repetition hides how little they do. Make these three much shorter to read and maintain. Declarations that set them, and the values read back, must stay exactly as they are.

Schema, TableName and ColumnName are three copies of the same shape. Each getter returns a private string and each setter assigns value to it, with no check, conversion or side effect. The strings themselves, __schema, __tableName and __columnName, sit in a block of fields away from the properties. To be sure that nothing special happens, a reader has to go through every accessor and match it to its field, and a slip such as TableName returning __columnName would compile without complaint because all three are strings.

Auto-implemented properties say exactly this and nothing more, so I turn the three into public string properties with a plain get and set and drop their fields. The pairing between property and storage then belongs to the compiler and can no longer be crossed by hand. Merely squeezing the existing accessors onto fewer lines would save space but keep both the fields and the chance of a mismatch. A shared helper for the accessors would add machinery to something that has no logic to share.

I limit this to the three strings that spell out a schema, table and column by name, since they belong together and are identical in form. The field behind UsePrimaryKey carries a comment explaining its default, which would need a new home if that field went away, so I leave it alone. That comment refers to ColumnName by its property name, not by its field, and so it remains correct. __propname and __mappingObject also stay; they can follow the same path later without depending on this step.

For a member marked with ForeignKey( TableName = "Account", ColumnName = "ID" ), the present setters put "Account" in __tableName and "ID" in __columnName, and the getters return those same strings. Schema is never assigned, so its field keeps the default and the getter returns null. With auto-implemented properties the compiler's own storage receives "Account" and "ID", and Schema still reads as null. An empty string assigned to Schema comes back as an empty string both ways, because neither form normalises anything. Named arguments on an attribute need a public field or property that can be read and written, and all three keep a public getter and setter, so existing declarations go on compiling.

The one thing that disappears is the private field names, which would matter only to code reading them through reflection; that is unlikely, but a quick search for the three names is worth doing. The syntax also needs C# 3 or later, which the project's build probably allows and which I still have to check. A test should read the attribute from a sample member with TableName and ColumnName set to different strings, confirm that each comes back from its own property, and confirm that the unset Schema is null.

@@ -29,9 +29,6 @@
         private Type __mappingObject;
 
         private string __propname;
-        private string __schema;
-        private string __tableName;
-        private string __columnName;
         /// <summary>
         /// False by default, so the key refers to ColumnName unless the primary key is asked for
         /// explicitly.
@@ -77,41 +74,11 @@
             }
         }
 
-        public string Schema
-        {
-            get
-            {
-                return __schema;
-            }
-            set
-            {
-                __schema = value;
-            }
-        }
+        public string Schema { get; set; }
 
-        public string TableName
-        {
-            get
-            {
-                return __tableName;
-            }
-            set
-            {
-                __tableName = value;
-            }
-        }
+        public string TableName { get; set; }
 
-        public string ColumnName
-        {
-            get
-            {
-                return __columnName;
-            }
-            set
-            {
-                __columnName = value;
-            }
-        }
+        public string ColumnName { get; set; }
 
         public bool UsePrimaryKey
         {
